The service tests mostly exercise each job with a single record, so they cannot tell a job that acts on the right record from one that acts on too much or too little. Saving an existing account grade again, deleting one of two stock adjustments for the same item, and calculating storage costs across a month end are all unchecked. The supplier invoice test never confirms that the invoice was stored before asserting it is gone, nor that the expense account received its posting. Cover these cases and keep every present check.

These tests call the services in-process and look at the result through the service or in the database. The calls are real and the checks are sound as far as they go, but most of them work with one record at a time. With one record, a job that picks its target by the wrong key still picks the right one, because there is nothing else to pick.

The grade test shows this in its smallest form. It saves a grade with Grau 9 and Digitos 3, checks that the id is positive, and reads back only the 3. A save that stored the digits but lost the grade number would pass. Reading Grau back as 9 closes that, and it costs one more use of a call that is already there.

The larger gap around grades is the second save. Only creation is tested, so nothing says what happens when a DTO arrives with an id the database already assigned. I want two grades, 10 with 3 digits and 11 with 2. The first is saved again under its own id with 4 digits. The save should return the same id, the first grade should read 4, and the second should still read 2. If the service inserted a new row instead, the id comparison would fail. If it updated without filtering by id, the last check would read 4 where 2 is expected.

For storage costs, the present request runs from the object with values 2024, 3, 1 to the one with 2024, 3, 2, and the test expects two rows for March 2024. Both ends share the first two values, so a calculation that walked only the third value, from 1 to 2, would produce the right count. The interesting range is one whose end has a smaller third value than its start.

I therefore take 2024, 5, 2 to 2024, 6, 1. The expected result is one row in May and one in June. The flawed walk I just described would go from 2 to 1 and store nothing, so the May check would see 0 instead of 1. I check the months separately because a combined total of two could also come from two rows in the wrong month.

That case needs the same request body with a different item and different ends. The body is three concatenated lines of escaped JSON, and a second copy would hide the only parts that matter. Building it in one place, from the table reply, the item and the two ends, lets each test show just its range. For the March case the resulting text is character for character what is sent today, so the existing test keeps asking the same question.

I did consider calculating the same range twice and asserting that the rows are not duplicated. That would fix a rule about recalculation that these lines do not establish: the service might replace, refuse or append. A test should not invent that answer, so I leave it out. The month-end range follows directly from what a request with a start and an end already means.

The stock adjustment test saves one adjustment for item 9141 and finds it with Single on the item, and its comment says that this shows only one was stored. With a single row, deleting by movement id and deleting everything for the item look identical. The new case stores two adjustments for item 9143, under documents AJ15 and AJ16, deletes the second by id, and expects the remaining row to be the first. A delete that worked by item would empty the set, and Single would throw rather than let the test pass.

I use the same item for both adjustments on purpose. Two different items would only show that a delete leaves other items alone, which is a weaker statement. I also read the first id before the second save, so the second can be found as the row of that item with another id, with no reliance on ordering. The second adjustment is inbound like the first, because an outbound one would probably bring in stock balance rules that this test is not about. As with the cost request, the adjustment body comes from one place, and for 9141 with AJ14 it yields the present text.

The invoice test has a different weakness. Its last statement asserts that no row has nota.Id. If the save returned an id that matched no row, that assertion would hold without anything having been deleted. So I check that the row exists after the payables posting and immediately before the deletion. At that point the check also shows that posting to payables leaves the invoice in place, and the final absence can then only come from the deletion call.

The same test verifies that the partida carrying the supplier lands on the supplier's own account, but says nothing about the other side. The item is classified to the expense account, so that account should receive a partida as well. The account is created by the test itself, so any partida on it belongs to this invoice, and asking whether one exists is enough. I do not check its amount, since these lines do not show how the entity names its debit and credit values.

I thought about a second invoice for the same supplier, in the spirit of the stock case. It would need the supplier setup to be shared between tests, and probably care over setup rows that should exist only once. The two extra checks address the actual hole in the invoice test with far less machinery, so I stop there.

The tests depend on not sharing keys. Items 9143 and 9144 and grades 10 and 11 are new in this set, as are May and June 2024 for storage costs. The month counts do not filter by item, just as the March count does not, so it still has to be checked that no other test in the MariaDB collection writes costs for those months. The second cost table gets its own description in case names must be unique. The opening comment names corpo as the builder of the JSON bodies, so it should also mention the two helpers that go through it.

@@ -2,8 +2,9 @@
  * Calls several services' methods in-process with the shared test session and checks the results
  * through the services or directly in the database. Each test seeds what it needs through
  * Ambiente.NoBanco, a manager or a prior service call, and keys on ids or names that no other test
- * in this file uses. Bodies for the JSON APIs are UTF-8 streams built by corpo. The MariaDB
- * collection keeps these tests from running alongside the collection's other tests.
+ * in this file uses. Bodies for the JSON APIs are UTF-8 streams built by corpo, directly or through
+ * pedidoDeCustos and corpoDeAjuste. The MariaDB collection keeps these tests from running alongside
+ * the collection's other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 
             Assert.True(grau.Id > 0);
             Assert.Equal(3, servico.ConsultaGrauDeContaContabil(SessaoDeTestes.Id, grau.Id).Digitos);
+            Assert.Equal(9, servico.ConsultaGrauDeContaContabil(SessaoDeTestes.Id, grau.Id).Grau);
+        }
+
+        [Fact]
+        public void SavingAGradeAgainChangesOnlyThatGrade()
+        {
+            var servico = new global::VeldeVik.services.ContabilidadeGerencialService();
+            var alterado = servico.SalvaGrauDeContaContabil(SessaoDeTestes.Id, new GrauDeContaContabilDTO { Grau = 10, Digitos = 3 });
+            var intocado = servico.SalvaGrauDeContaContabil(SessaoDeTestes.Id, new GrauDeContaContabilDTO { Grau = 11, Digitos = 2 });
+
+            // Carries the id of the first grade, so it has to update that row instead of creating
+            // a third one.
+            var salvo = servico.SalvaGrauDeContaContabil(SessaoDeTestes.Id, new GrauDeContaContabilDTO { Id = alterado.Id, Grau = 10, Digitos = 4 });
+
+            Assert.Equal(alterado.Id, salvo.Id);
+            Assert.Equal(4, servico.ConsultaGrauDeContaContabil(SessaoDeTestes.Id, alterado.Id).Digitos);
+            Assert.Equal(2, servico.ConsultaGrauDeContaContabil(SessaoDeTestes.Id, intocado.Id).Digitos);
         }
 
         [Fact]
@@ -63,24 +81,35 @@
 
             // The request covers two fortnights within the year and month the assertion filters
             // on, so two cost rows are expected for that month.
-            var resposta = servico.CalculaCustosDeArmazenagem(SessaoDeTestes.Id, corpo("{\"IdItemDeEstoque\":9142,\"IdsLocaisDeArmazenagem\":[9142],"
-                + "\"QuinzenaInicial\":{\"A\":2024,\"B\":3,\"C\":1},\"QuinzenaFinal\":{\"A\":2024,\"B\":3,\"C\":2},"
-                + "\"IdTabelaDeCustosDeRecepcao\":" + JsonConvert.DeserializeObject<IdentificadorDTO>(tabela.Dados).Id + ",\"TaxaDeArmazenagem\":1,\"FormaDeCobrancaDosCustosDeRecepcao\":\"Monetária\"}"));
+            var resposta = servico.CalculaCustosDeArmazenagem(SessaoDeTestes.Id, pedidoDeCustos(tabela.Dados, 9142,
+                "{\"A\":2024,\"B\":3,\"C\":1}", "{\"A\":2024,\"B\":3,\"C\":2}"));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
             Assert.Equal(2, Ambiente.NoBanco(db => db.GetTable<CustoDeArmazenagemEntity>().Count(c => c.Ano == 2024 && c.Mes == 3)));
         }
 
         [Fact]
+        public void CalculaCustosDeArmazenagemCrossesTheEndOfAMonth()
+        {
+            var servico = new global::VeldeVik.services.GraosAPIService();
+            var tabela = servico.SalvaTabelaDeCustosDeRecepcao(SessaoDeTestes.Id, corpo("{\"A\":0,\"C\":1,\"D\":\"TABELA DA VIRADA\",\"E\":true,\"F\":[]}"));
+
+            // From the last fortnight of May to the first of June: two consecutive fortnights in
+            // different months.
+            var resposta = servico.CalculaCustosDeArmazenagem(SessaoDeTestes.Id, pedidoDeCustos(tabela.Dados, 9144,
+                "{\"A\":2024,\"B\":5,\"C\":2}", "{\"A\":2024,\"B\":6,\"C\":1}"));
+
+            Assert.True(resposta.IsSucesso, resposta.Mensagem);
+            // Counted month by month, so that two rows in the same month don't pass.
+            Assert.Equal(1, Ambiente.NoBanco(db => db.GetTable<CustoDeArmazenagemEntity>().Count(c => c.Ano == 2024 && c.Mes == 5)));
+            Assert.Equal(1, Ambiente.NoBanco(db => db.GetTable<CustoDeArmazenagemEntity>().Count(c => c.Ano == 2024 && c.Mes == 6)));
+        }
+
+        [Fact]
         public void AStockAdjustmentIsSavedAndDeleted()
         {
             var servico = new global::VeldeVik.services.EstoquesAPIService();
-            // An inbound adjustment of 10 units worth 100 for item 9141, with a forecast posting
-            // that debits account 1 and credits account 2 by 100.
-            var salva = servico.SalvaAjusteDeEstoque(SessaoDeTestes.Id, corpo("{\"DataReferencia\":\"2024-03-05T00:00:00\",\"Historico\":\"AJUSTE\",\"IdItem\":9141,"
-                + "\"IdLocal\":9141,\"IdUnidadeDeMedida\":1,\"Natureza\":\"ENTRADA\",\"NumeroDocumento\":\"AJ14\",\"Quantidade\":10,\"Valor\":100,"
-                + "\"LancamentoContabil\":{\"DataReferencia\":\"2024-03-05T00:00:00\",\"Historico\":\"AJUSTE\",\"IdEmpresa\":1,\"IsPrevisao\":true,"
-                + "\"Origem\":\"MovimentoDeEstoque\",\"Valor\":100,\"Partidas\":[{\"IdContaContabil\":1,\"ValorDebito\":100},{\"IdContaContabil\":2,\"ValorCredito\":100}]}}"));
+            var salva = servico.SalvaAjusteDeEstoque(SessaoDeTestes.Id, corpoDeAjuste(9141, "AJ14"));
             Assert.True(salva.IsSucesso, salva.Mensagem);
             // The save's reply isn't used for the id; the row is found by item 9141, and Single
             // also shows that only one was stored.
@@ -91,6 +120,25 @@
 
             Assert.True(exclui.IsSucesso, exclui.Mensagem);
             Assert.False(Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Any(m => m.IdItem == 9141)));
+        }
+
+        [Fact]
+        public void DeletingAStockAdjustmentKeepsTheOtherOfTheSameItem()
+        {
+            var servico = new global::VeldeVik.services.EstoquesAPIService();
+            var primeira = servico.SalvaAjusteDeEstoque(SessaoDeTestes.Id, corpoDeAjuste(9143, "AJ15"));
+            Assert.True(primeira.IsSucesso, primeira.Mensagem);
+            // Read before the second save, while the item has a single row.
+            var idPrimeiro = Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == 9143).Id);
+            var segunda = servico.SalvaAjusteDeEstoque(SessaoDeTestes.Id, corpoDeAjuste(9143, "AJ16"));
+            Assert.True(segunda.IsSucesso, segunda.Mensagem);
+            var idSegundo = Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == 9143 && m.Id != idPrimeiro).Id);
+
+            var exclui = servico.ExcluiAjusteDeEstoque(SessaoDeTestes.Id, corpo(idSegundo.ToString()));
+
+            Assert.True(exclui.IsSucesso, exclui.Mensagem);
+            // The deletion goes by the movement's id, not by its item.
+            Assert.Equal(idPrimeiro, Ambiente.NoBanco(db => db.GetTable<MovimentoDeEstoque>().Single(m => m.IdItem == 9143).Id));
         }
 
         [Fact]
@@ -132,6 +180,8 @@
             // Saving posts a partida carrying the supplier, and it has to land on the supplier's
             // own account, not the expense account the item was classified to.
             Assert.Equal(fornecedor.IdContaFornecedor, Ambiente.NoBanco(db => db.GetTable<PartidaContabilEntity>().Single(p => p.IdClienteFornecedor == fornecedor.Id).IdContaContabil));
+            // The other side goes to the expense account, which only this invoice uses.
+            Assert.True(Ambiente.NoBanco(db => db.GetTable<PartidaContabilEntity>().Any(p => p.IdContaContabil == fornecedor.IdContaDespesa)));
             // Posts the invoice to payables as one instalment of the full 80, due a month after
             // issue.
             servico.LancaNotasFiscaisDeComprasEmContasAPagar(SessaoDeTestes.Id, new List<NotaFiscalDeCompraDTO> { nota }, new LancamentoDeContasAPagarDTO
@@ -139,6 +189,9 @@
                 DataEmissao = nota.DataDeEmissao, IdAnoAgricola = 1, IdEmpresa = 1, IdFornecedor = fornecedor.Id, ValorTotal = 80m, NumeroDocumento = "1414", NumeroDeParcelas = 1, IdMoeda = 1,
                 Parcelas = new List<LancamentoDeContasAPagarDTO.ParcelaDTO> { new LancamentoDeContasAPagarDTO.ParcelaDTO { Numero = 1, DataVencimento = new DateTime(2024, 6, 2), ValorPrincipal = 80m } }
             });
+            // The row is there until the deletion, so its absence at the end is the deletion's
+            // doing and not a wrong id.
+            Assert.True(Ambiente.NoBanco(db => db.GetTable<NotaFiscalDeCompraEntity>().Any(n => n.Id == nota.Id)));
             // Deleted after being posted to payables; the invoice row has to be gone even with
             // that posting in place.
             servico.ExcluiNotaFiscalDeCompra(SessaoDeTestes.Id, nota, false);
@@ -146,6 +199,25 @@
             Assert.False(Ambiente.NoBanco(db => db.GetTable<NotaFiscalDeCompraEntity>().Any(n => n.Id == nota.Id)));
         }
 
+        private static Stream pedidoDeCustos(string dadosDaTabela, int idItem, string quinzenaInicial, string quinzenaFinal)
+        {
+            // The item's id also serves as the id of its only storage place; the fortnights come
+            // as JSON objects.
+            return corpo("{\"IdItemDeEstoque\":" + idItem + ",\"IdsLocaisDeArmazenagem\":[" + idItem + "],"
+                + "\"QuinzenaInicial\":" + quinzenaInicial + ",\"QuinzenaFinal\":" + quinzenaFinal + ","
+                + "\"IdTabelaDeCustosDeRecepcao\":" + JsonConvert.DeserializeObject<IdentificadorDTO>(dadosDaTabela).Id + ",\"TaxaDeArmazenagem\":1,\"FormaDeCobrancaDosCustosDeRecepcao\":\"Monetária\"}");
+        }
+
+        private static Stream corpoDeAjuste(int idItem, string numeroDocumento)
+        {
+            // An inbound adjustment of 10 units worth 100 for the item, with a forecast posting
+            // that debits account 1 and credits account 2 by 100.
+            return corpo("{\"DataReferencia\":\"2024-03-05T00:00:00\",\"Historico\":\"AJUSTE\",\"IdItem\":" + idItem + ","
+                + "\"IdLocal\":" + idItem + ",\"IdUnidadeDeMedida\":1,\"Natureza\":\"ENTRADA\",\"NumeroDocumento\":\"" + numeroDocumento + "\",\"Quantidade\":10,\"Valor\":100,"
+                + "\"LancamentoContabil\":{\"DataReferencia\":\"2024-03-05T00:00:00\",\"Historico\":\"AJUSTE\",\"IdEmpresa\":1,\"IsPrevisao\":true,"
+                + "\"Origem\":\"MovimentoDeEstoque\",\"Valor\":100,\"Partidas\":[{\"IdContaContabil\":1,\"ValorDebito\":100},{\"IdContaContabil\":2,\"ValorCredito\":100}]}}");
+        }
+
         private static Stream corpo(string json)
         {
             // Same wrapping as the json helper in ServicosFinanceirosTests: the literal's UTF-8
